The XML exporter tests only claim to check root names, element order, value formats and an empty log. Nothing pins down text that is awkward in XML: names with an ampersand, angle brackets or quotes, or with Norwegian letters. Such text is ordinary in patient and institution records, and a spoiled name in an export is hard to notice. The tests should cover it for both kinds of document.

The header comment states what these tests check: root names, child element order, value formats and that nothing was logged. Whether free text survives the trip is not on that list. The patient test ends by comparing "msg-1.xml" and "ERM1" after reading the document back, and both are plain ASCII without a single character that XML reserves. Those comparisons would hold even if the writer escaped nothing, or wrote its bytes in a different single-byte encoding.

Two failures could get past them. If an ampersand reached the output raw, a family name such as "Bjørnå & <Sønn>" would make the document malformed, and XDocument.Parse would throw. If the bytes were not UTF-8, say Latin-1, the ø would be the lone byte 0xF8; decoding that as UTF-8 gives a replacement character, so the document still parses while the name is wrong. Under the present closing checks, "ERM1" compares equal in either situation. With the new comparison of the whole family name, the first case fails at parsing and the second at the equality check. The writer probably gets both right already, since it most likely leans on the platform's XML support, so I treat this as a gap in the tests and not as a known fault.

I prefer separate tests to putting strange characters into the existing values. The present checks stay exactly as strict as they are, and a failure then says by its test name that text handling broke, not ordering or dates. I compare values after parsing and do not search the raw output for "&amp;", because an entity and a numeric character reference are equally valid XML and the choice between them should not matter to a test.

Element text and attribute values follow different escaping rules, so the patient case needs both. The family name goes into an element. The DN of the message type, with the value Resept "A&B" <ny>, is there for the attribute side, where a raw double quote would end the value early. Reading back through PasientExport.Parse, as the existing test does, gives both values through the generated type. The users-and-institutions document goes through a different method of the writer, so it gets its own case with an institution called "Øvre & <Nedre> sykehjem". Both cases also require an empty log, so a write that succeeds only after a complaint is caught.

I leave out control characters that XML 1.0 forbids. What the exporter ought to do with those, whether reject, strip or log, is a decision about its behaviour that these tests should not make on their own. Line breaks stay out too, because parsers and writers may normalise them legitimately. The header comment has to mention the new check, since it serves as the summary of what is covered.

@@ -1,7 +1,8 @@
 /*
  * Writes a small patient and a small users-and-institutions export through ExportXmlWriter into
  * memory, parses the bytes back with LINQ to XML, and checks root names, child element order,
- * value formats and that nothing was logged. The patient document is also read back through
+ * value formats, text with markup characters and Norwegian letters, and that nothing was
+ * logged. The patient document is also read back through
  * PasientExport.Parse, so the written XML round-trips into the generated type.
  */
 using System;
@@ -87,6 +88,52 @@
         }
 
         [Fact]
+        public void Markup_characters_and_Norwegian_letters_in_a_patient_are_read_back_unchanged()
+        {
+            var patient = new PasientExport
+            {
+                Id = "Pasient-b",
+                DemografiskInfo = new PasientExport.DemografiskInfoLocalType
+                {
+                    FamilyName = "Bjørnå & <Sønn>", GivenName = "Kari",
+                    Sex = new CS { V = "2", DN = "Kvinne" }, DateOfBirth = new DateTime(1950, 1, 2)
+                },
+                Meldinger = new PasientExport.MeldingerLocalType()
+            };
+            // DN is written as an attribute, where a double quote must be escaped as well.
+            patient.Meldinger.Melding.Add(new PasientExport.MeldingerLocalType.MeldingLocalType
+            {
+                MsgId = "msg-1", GenDate = new DateTime(2020, 3, 4, 5, 6, 7), Type = new CS { V = "ERM1", DN = "Resept \"A&B\" <ny>" },
+                MeldingsFil = "msg-1.xml", Korrespondance = false
+            });
+            var log = new ExportLog();
+            var stream = new MemoryStream();
+
+            new ExportXmlWriter(log).ArchivePatientDataToXmlAsync(stream, patient).Wait();
+
+            var root = XDocument.Parse(System.Text.Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF')).Root;
+            Assert.Equal("", log.Logged);
+            var written = PasientExport.Parse(root.ToString());
+            Assert.Equal("Bjørnå & <Sønn>", written.DemografiskInfo.FamilyName);
+            Assert.Equal("Resept \"A&B\" <ny>", written.Meldinger.Melding.Single().Type.DN);
+        }
+
+        [Fact]
+        public void Markup_characters_and_Norwegian_letters_in_an_institution_are_read_back_unchanged()
+        {
+            var export = new ExportImport { Brukere = new ExportImport.BrukereLocalType() };
+            export.Institusjon.Add(new ExportImport.InstitusjonLocalType { Id = "inst-1", Navn = "Øvre & <Nedre> sykehjem" });
+            var log = new ExportLog();
+            var stream = new MemoryStream();
+
+            new ExportXmlWriter(log).WriteExportImportToXml(stream, export);
+
+            var root = XDocument.Parse(System.Text.Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF')).Root;
+            Assert.Equal("", log.Logged);
+            Assert.Equal("Øvre & <Nedre> sykehjem", root.Element(Ns + "Institusjon").Element(Ns + "Navn").Value);
+        }
+
+        [Fact]
         public void Users_and_institutions_are_written_as_one_ExportImport_document()
         {
             var export = new ExportImport
